A request for a page of a group's contacts cannot be cancelled, so a caller that no longer needs the page still waits for it. Let callers cancel it, and have cancellation surface as an exception, not an empty page. Existing calls must behave as before.

ContactsGetAsync takes a group id, a page and a page size, and always hands CancellationToken.None to _groups.ContactsGetAsync. The client call already accepts a token, but there is no way for a caller to supply one. If someone moves on to another group while a page is loading, the request runs until it completes or fails by itself.

I add a four-argument overload that carries the token and let the three-argument method forward to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but GroupService probably satisfies IGroupService through that exact signature, and an optional parameter does not count as a match. The new overload is therefore reachable on GroupService itself; code that holds only the interface will need it declared there too, which is a separate step.

Passing the token through is not enough. The general catch logs every exception and the method then returns a new empty list, so a cancelled request would be recorded as an error and look exactly like a page with no contacts. I rethrow OperationCanceledException, but only when the caller's token has been cancelled. The condition matters because a timeout inside the client may raise the same exception type; that should stay a logged failure with an empty list. Since CancellationToken.None is never cancelled, three-argument callers never reach the rethrow. I also log the method exit before rethrowing, as the failure path does, and the header comment has to mention the exception.

Take group "g1", page 2, page size 50. Today the request goes out with CancellationToken.None, and the caller can only wait. With a token cancelled midway, the new overload throws OperationCanceledException once the client observes it. Tests should pin down three things: the supplied token reaches the client, cancellation throws without LogError being called, and an OperationCanceledException with an uncancelled token still yields an empty list and a logged error.

@@ -2,7 +2,7 @@
  * Fetches groups and group contacts through two web API clients, with entry, exit and error
  * logging around each call. LoadGroups reports success as a bool rather than throwing.
  * ContactsGetAsync returns one page of a group's contacts and falls back to an empty list on
- * failure.
+ * failure, except that a request cancelled by the caller throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +59,31 @@
             return success;
         }
 
-        public async Task<List<Contact>> ContactsGetAsync(String groupId, Int32 page, Int32 pageSize)
+        public Task<List<Contact>> ContactsGetAsync(String groupId, Int32 page, Int32 pageSize)
+        {
+            return ContactsGetAsync(groupId, page, pageSize, System.Threading.CancellationToken.None);
+        }
+
+        // Cancelling the token throws instead of returning an empty list, which would be
+        // indistinguishable from a page without contacts.
+        public async Task<List<Contact>> ContactsGetAsync(String groupId, Int32 page, Int32 pageSize, System.Threading.CancellationToken token)
         {
             _logSupport.BeginMethod(TypeName, nameof(ContactsGetAsync));
 
             try
             {
-                // CancellationToken.None is passed, so callers cannot cancel this request.
-                var grpResult = await _groups.ContactsGetAsync(groupId, page, pageSize, System.Threading.CancellationToken.None);
+                var grpResult = await _groups.ContactsGetAsync(groupId, page, pageSize, token);
 
                 var result = grpResult.Result.ToList();
 
                 // Success returns from inside the try, so the EndMethod call below is logged only
                 // after a caught exception.
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logSupport.EndMethod(TypeName, nameof(ContactsGetAsync));
+                throw;
             }
             catch (Exception ex)
             {
